When one of the Home tab's drawing or part tools misbehaves in the panel editor window tests, the failure often doesn't say which tool it was. A tool missing from its group's drop-down surfaces as a bare "Sequence contains no matching element". A wrong tool count shows only 49 against some other number. A wrong component type omits the tool's text. A drag that places two components is reported as "placed nothing". The failures should name the tool, its group and Description, and what was actually found, so a broken tool can be found from the message alone.

These helpers drive every tool of the drawing and parts bars, so a single failure message has to stand in for forty-nine buttons. The checks themselves are right. What they report when they fail is too thin to act on.

In Choose, a tool inside a group is looked up with `menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Tag == tool)`. If the drop-down has no item tagged with the tool, or has two, Single throws an InvalidOperationException that names neither the group nor the tool. The next assertion, `Assert.True(item.Visible && item.Enabled, tool.Text)`, gives only the tool's text. It doesn't say whether the item was hidden or disabled. I want to keep the rule that exactly one item matches, but check it with an assertion that names the group and tool, the tool's Description, how many items matched, and the texts of the drop-down's items. The visible/enabled check keeps its condition, and its message reports both flags. Take a Buttons group whose new tool was never added to the drop-down. Today that gives "Sequence contains no matching element". Afterwards it gives something like "Buttons > Word Button (WORDBUTTON): 0 items in the drop-down [Bit Button, ...]".

In Draw, `before + 1 == screen.Components.Count` is the right check, but its message is always "placed nothing". That is false when a drag places two components, and it says nothing about where the drag started. I read the count once after drawing and report the difference, the tool's Description and the start point (x, y). If a drag from (5, 5) leaves the count unchanged, the message becomes "... drawn from (5, 5) placed 0 components, not one". If it adds two, the message says 2 rather than claiming nothing was placed. The condition stays exactly the same.

At the top of PlaceEveryTool, `Assert.Equal(49, tools.Count)` only shows two numbers. When a button is added to or dropped from a bar, the maintainer then has to list the tools by hand to see which one. xUnit's Assert.Equal takes no message, so I express the same equality as `Assert.True(tools.Count == 49, ...)` and put the Descriptions of all collected tools in the message. That is the same check with more output. The factory check in the loop currently reports only tool.Text. The value that actually matters is the Description the factory reads, and that may be empty, since the code passes `tool.Description ?? ""`. So the message names the Description in quotes.

Further down the same loop, `Assert.Contains(tool.Description, ...)` prints the collection of component types but not the tool that produced it. I build the list of types once, with the same group/member logic, and assert membership with a message that names the tool, its Description and the types placed. Only an array or the existing ternary result is materialised with ToList, so the element type stays whatever ComponentType is. Assert.Contains with a string already forces it to be string. The "not listed" check now reads the row count once and reports the count before and after. It keeps the strict `>` comparison.

I considered catching exceptions around the whole loop and adding the tool text. That would hide the stack trace of a real crash in the editor and mix test failures with product failures. Per-assertion messages keep each failure at the line that found it. I'm also not touching Edit or SaveCloseAndOpen. Their failures already carry the component type or fail on a step that a single message can describe.

On edge cases: a Description can be null for a bar item. String interpolation renders null as empty, so none of the new messages can throw. `items[0]` is only reached after the count assertion has passed. The menu's item texts are read while the drop-down is still shown, which matches how the test already reads Visible. No check becomes weaker. Every condition is the old one, and only the failure texts change, including the "placed nothing" wording that test output readers would notice.

To pin this down, the existing test run is the proof that nothing changes on success. The forty-nine tools still pass through the same conditions. Anyone breaking a tool's drop-down registration or its factory Description then sees that tool named in the failure.

@@ -33,8 +33,11 @@
             {
                 var menu = (ToolStripMenuItem)PanelEditorWindowTests.RibbonButton((Control)tool.ContainerControl, group.Text);
                 menu.ShowDropDown();
-                ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Tag == tool);
-                Assert.True(item.Visible && item.Enabled, tool.Text);
+                // No item, or more than one, for the tool: the drop-down's items named, not Single's bare exception.
+                List<ToolStripItem> items = menu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag == tool).ToList();
+                Assert.True(items.Count == 1, $"{group.Text} > {tool.Text} ({tool.Description}): {items.Count} items in the drop-down [{string.Join(", ", menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))}]");
+                ToolStripItem item = items[0];
+                Assert.True(item.Visible && item.Enabled, $"{group.Text} > {tool.Text}: shown {item.Visible}, enabled {item.Enabled}");
                 item.PerformClick();
                 menu.HideDropDown();
             }
@@ -62,7 +65,8 @@
                 PanelPartsWindowTests.Mouse(screen.DrawSite, x, y, "OnMouseDown");
                 PanelPartsWindowTests.Mouse(screen.DrawSite, x + 30, y + 20, "OnMouseMove", "OnMouseUp");
             }
-            Assert.True(before + 1 == screen.Components.Count, tool.Text + " placed nothing");
+            int after = screen.Components.Count;
+            Assert.True(before + 1 == after, $"{tool.Text} ({tool.Description}) drawn from ({x}, {y}) placed {after - before} components, not one");
             return (DrawComponent)screen.Components.List.Last();
         }
 
@@ -88,10 +92,11 @@
             var screen = (DrawScreen)WNVManager.Default.ActiveScreen;
             List<ButtonItem> tools = main.nvDrawing.RibbonBarWNVDrawing.Items.Cast<BaseItem>().Concat(main.nvPartObject.RibbonBarPartObjects.Items.Cast<BaseItem>())
                 .SelectMany(i => i.SubItems.Count > 0 ? i.SubItems.Cast<BaseItem>() : new[] { i }).OfType<ButtonItem>().ToList();
-            Assert.Equal(49, tools.Count);
+            // A count that differs names the bars' tools, as each tool the factory can't make names its Description.
+            Assert.True(tools.Count == 49, $"{tools.Count} tool buttons, not 49: {string.Join(", ", tools.Select(t => t.Description))}");
             foreach (ButtonItem tool in tools)
             {
-                Assert.True(DrawFactory.GetDrawComponent(tool.Description ?? "", Point.Empty, Point.Empty, screen.DrawingPanel, new Point[1]) != null, tool.Text);
+                Assert.True(DrawFactory.GetDrawComponent(tool.Description ?? "", Point.Empty, Point.Empty, screen.DrawingPanel, new Point[1]) != null, $"{tool.Text}: no component for \"{tool.Description}\"");
             }
             // The text dialog the Text tool opens: a text typed, OK.
             MainWindow.WhenShown<DrawingTextPropertiesDialog>(dialog =>
@@ -104,8 +109,10 @@
             {
                 int listed = Listed(main).Count;
                 DrawComponent placed = Draw(tool, x, y);
-                Assert.Contains(tool.Description, placed.GetComponent() is GroupComponent group ? group.ComponentList.Select(c => c.ComponentType).Append(group.SpecialGroupComponentType) : new[] { placed.GetComponent().ComponentType });
-                Assert.True(Listed(main).Count > listed, tool.Text + " not listed");
+                var types = (placed.GetComponent() is GroupComponent group ? group.ComponentList.Select(c => c.ComponentType).Append(group.SpecialGroupComponentType) : new[] { placed.GetComponent().ComponentType }).ToList();
+                Assert.True(types.Contains(tool.Description), $"{tool.Text} ({tool.Description}) placed {string.Join(", ", types)}");
+                int rows = Listed(main).Count;
+                Assert.True(rows > listed, $"{tool.Text} ({tool.Description}) not listed: {listed} rows before, {rows} after");
                 x = Math.Max(placed.GetRect().Right, x + 30) + 10;
                 if (x > 420)
                 {
